The two-player tests only ever win along a row, and they never put a stone in the way of a slide. A column win, a diagonal win, or a slide that jumps over another stone could break without any test failing. Tests are wanted for three things. A blocking stone should cut a stone's slide targets short on that line. A win should be found along a column and along a diagonal, marking exactly the four winning cells. Undo and restart should clear the marker for where a stone slid from.

The existing sliding test selects black's (7, 7) on an otherwise empty centre and counts 28 targets. Its own comment says each of the four straight lines is "7 empty cells long from the centre". The word "empty" carries the rule that matters for play: a slide runs over empty cells, so a stone on the line should stop it. Nothing checks that. If the target search skipped over occupied cells, or included the occupied cell itself, all six tests would still pass. In that test every line from (7, 7) is clear to the edge, and the other sliding steps use lines that are free as well.

The same gap shows up in winning. FourInARowWinsBlinksAndEndsTheGame builds row 5 and checks "win (2, 5) (3, 5) (4, 5) (5, 5);". That is the only win in the file. A four-in-a-row game normally counts columns and diagonals too, and I expect this one does, though its win check still has to be confirmed. A scan that only walked the x axis would pass every current test. A diagonal win is the most likely one to break, because the no-touching rule makes diagonal neighbours impossible to place and the game can only be won that way through slides.

For the blocked slide I want the simplest board that shows it. Black takes (7, 7) and white takes (7, 10). That is legal, since white has no stones yet and nothing of its colour is nearby. Black then clicks (7, 7) again to select it. The old count of 28 becomes 23: seven cells each to the left, right and down, and only (7, 8) and (7, 9) upward. "Up" here means growing y, because the row test describes (3, 8) sliding down to (3, 5). So the targets should hold (7, 9), (7, 0) and (14, 7), and should hold neither (7, 10) nor (7, 11). The count pins down the number of targets and the spot checks pin down which ones they are.

One check is not enough, though. A target list drawn correctly does not mean the click handler enforces it. So the same run clicks (7, 12), beyond the white stone. Under the current rules a click on a non-target while a stone is selected is refused with an error sound and clears the selection, as the existing test shows for white's (9, 9). I assert the same three things here: the board text is unchanged, "target" is gone from the screen, and exactly one "[audio] Error" line is logged.

The refusal should also leave the turn with black. The placement test already relies on refused clicks keeping the turn with the mover. So black selects (7, 7) again and slides to (7, 9), right up against the blocker. After a half-second wait, (7, 7) reads '.', (7, 9) reads 'X', (7, 10) still reads 'O', and the screen says "last (7, 9)". This proves the cell just before a blocker is a real destination, not just an entry in a list.

I also add one small check to the existing sliding test: "(7, 7)" is not among the targets. The count of 28 already implies it, since four lines of seven cells leave no room for the stone's own cell. An explicit check makes the failure readable, though, if the origin ever slips in and something else drops out.

For the column win I transpose the row game. The row game places (2, 5) and (4, 5), then places (3, 8) and (5, 8) and slides them down. The column game places (5, 2) and (5, 4), places (8, 3) and later (8, 5), and slides each one left into column 5. I checked each placement against the no-touching rule. (5, 4) is two cells from (5, 2). (8, 3) is three columns from both. (8, 5) is three columns from (5, 2), (5, 3) and (5, 4). The slide paths (7, 3), (6, 3), (5, 3) and (7, 5), (6, 5), (5, 5) are empty when they are used.

White plays exactly the row game's sequence: (10, 12), (12, 12), (10, 10), (12, 10), (14, 14). No two of these touch, even diagonally. They stay far from black's area, so they neither block a slide nor complete a white line. Reusing them keeps the new games easy to compare with the one that already passes. It also means turn 4, white's unlimited turn, is spent the same harmless way.

For the diagonal I use (2, 2), (3, 3), (4, 4), (5, 5). Black places (2, 2) and (4, 4), which are two apart on the diagonal and so not touching. Black then places (3, 8) and slides it down through (3, 7) to (3, 4) onto (3, 3). Later black places (5, 9) and slides it down onto (5, 5). (3, 8) is far from both black stones. (5, 9) is five rows above (4, 4). The slide into (3, 3) lands diagonally next to two black stones. The row game shows that is allowed, since its slides into (3, 5) and (5, 5) land beside black stones. The adjacency rule seems to apply only to placements.

Both new wins need the same checks, so I write them once as a small private helper. It reads the first screen and asserts "TurnTip/Text \"黑棋获胜\"". It pulls out the text after "win " up to the semicolon, in the same way the sliding test pulls out its targets. It then asserts the number of parentheses equals the number of expected cells and that each expected cell is present. I do not compare the whole string, because the order in which a column or diagonal is listed is not something the tests should lock down. The row test's literal string already covers the order for rows. Counting parentheses stops a line of five, or a list that includes stray cells, from passing.

Timing follows the row game. It shows the screen after "wait 0.35" and again after a further "wait 1.5", and checks the full "win" list only on the second screen. So the new runs wait 0.35 and then 1.5 before their single "show". That captures the same moment in the blink sequence rather than guessing that some other delay lands on a frame where the list is drawn.

The row game itself gets one more check. After the game ends, its clicks on (0, 0) and (13, 2) must leave the board alone, and the test already compares the stones. The result text should also survive those clicks, so I assert "黑棋获胜" on the third screen as well. This sits next to the existing comparison, and those neighbouring lines move into the same place as the two new win tests that follow them.

Undo and restart get the moved-from marker. The undo test slides (7, 7) to (7, 10), and the sliding test shows such a slide draws "moved-from (7, 7)". After the first undo the test checks "last (3, 3)", but it never checks that the moved-from marker went away. A stale marker would point at a slide that no longer exists. I assert that "moved-from" is absent from the screen after that undo and from the screen after the restart.

Finally, the header comment lists what the file covers, and that list needs to include blocked slides and column and diagonal wins. I reword it with the same wrapping. No existing check is removed or loosened, and ExampleRun is only used the way the file already uses it: Local, Screens, Count, Stone and Stones.

@@ -3,8 +3,9 @@
  * given commands and then quits. It checks the printed screens, the stone letters read from them
  * and the count of logged lines. The tests cover the start screen's animation and the rule that
  * bars a stone next to its own colour. They also cover white's one unrestricted placement,
- * sliding, four-in-a-row wins, undo and restart, and the sound each action logs. Cell commands
- * take (x, y) in the same order Stone reads them.
+ * sliding and the stones that stop a slide, four-in-a-row wins along rows, columns and diagonals,
+ * undo and restart, and the sound each action logs. Cell commands take (x, y) in the same order
+ * Stone reads them.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -75,6 +76,8 @@
         Assert.Equal(28, Regex.Matches(targets, @"\(").Count);
         Assert.Contains("(7, 14)", targets);
         Assert.Contains("(0, 7)", targets);
+        // The stone's own cell is never one of its targets.
+        Assert.DoesNotContain("(7, 7)", targets);
         Assert.Contains("hover blue (7, 7)", s[0]);
         Assert.Contains("txt_Child \"移动棋子\"", s[0]);
 
@@ -93,6 +96,35 @@
     }
 
     [Fact]
+    public void AStoneInTheWayCutsTheSlideShortOnThatLine()
+    {
+        // White takes (7, 10), on black's upward line from (7, 7); black's targets that way stop at
+        // (7, 9), a click beyond the white stone is refused, and a slide right up to it is allowed.
+        var run = ExampleRun.Local("cell 7 7", "cell 7 10", "cell 7 7", "show",
+            "cell 7 12", "show",
+            "cell 7 7", "cell 7 9", "wait 0.5", "show");
+        var s = run.Screens;
+
+        string targets = Regex.Match(s[0], "target ([^;]*);").Groups[1].Value;
+        // 23 targets: 7 empty cells left, right and down, but only (7, 8) and (7, 9) up.
+        Assert.Equal(23, Regex.Matches(targets, @"\(").Count);
+        Assert.Contains("(7, 9)", targets);
+        Assert.DoesNotContain("(7, 10)", targets);
+        Assert.DoesNotContain("(7, 11)", targets);
+        Assert.Contains("(7, 0)", targets);
+        Assert.Contains("(14, 7)", targets);
+
+        // The click past the blocker is refused like any other click off the targets...
+        Assert.Equal(ExampleRun.Stones(s[0]), ExampleRun.Stones(s[1]));
+        Assert.DoesNotContain("target", s[1]);
+        Assert.Equal(1, run.Count("[audio] Error"));
+
+        // ...and the turn stays with black, which can still slide up to the cell before the blocker.
+        Assert.Equal(('.', 'X', 'O'), (ExampleRun.Stone(s[2], 7, 7), ExampleRun.Stone(s[2], 7, 9), ExampleRun.Stone(s[2], 7, 10)));
+        Assert.Contains("last (7, 9)", s[2]);
+    }
+
+    [Fact]
     public void FourInARowWinsBlinksAndEndsTheGame()
     {
         // Black places (2, 5) and (4, 5), slides (3, 8) down to (3, 5) and (5, 8) down to (5, 5),
@@ -105,10 +137,35 @@
         Assert.Contains("TurnTip/Text \"黑棋获胜\"", s[1]);
         Assert.Contains("win (2, 5) (3, 5) (4, 5) (5, 5);", s[1]);
         Assert.Contains("win", s[0]);
-        // Clicks made after the game has ended change nothing on the board.
+        // Clicks made after the game has ended change nothing on the board, and the result stays.
         Assert.Equal(ExampleRun.Stones(s[1]), ExampleRun.Stones(s[2]));
+        Assert.Contains("TurnTip/Text \"黑棋获胜\"", s[2]);
         // The presses after the game ended leave no held-down hints for the next game's hovers.
         Assert.Contains("tips: hover black (7, 7);", s[3]);
+    }
+
+    [Fact]
+    public void FourInAColumnWinsToo()
+    {
+        // Column 5: black places (5, 2) and (5, 4), slides (8, 3) left to (5, 3) and (8, 5) left to
+        // (5, 5); white plays the same stones as in the row game, all apart from one another.
+        var run = ExampleRun.Local("cell 5 2", "cell 10 12", "cell 5 4", "cell 12 12", "cell 8 3", "cell 10 10",
+            "cell 8 3", "cell 5 3", "cell 12 10", "cell 8 5", "cell 14 14", "cell 8 5", "cell 5 5",
+            "wait 0.35", "wait 1.5", "show");
+
+        AssertBlackWinsWith(run, "(5, 2)", "(5, 3)", "(5, 4)", "(5, 5)");
+    }
+
+    [Fact]
+    public void FourOnADiagonalWinsToo()
+    {
+        // Black places (2, 2) and (4, 4), which do not touch, then slides (3, 8) down to (3, 3) and
+        // (5, 9) down to (5, 5); diagonal neighbours can only be reached by sliding.
+        var run = ExampleRun.Local("cell 2 2", "cell 10 12", "cell 4 4", "cell 12 12", "cell 3 8", "cell 10 10",
+            "cell 3 8", "cell 3 3", "cell 12 10", "cell 5 9", "cell 14 14", "cell 5 9", "cell 5 5",
+            "wait 0.35", "wait 1.5", "show");
+
+        AssertBlackWinsWith(run, "(2, 2)", "(3, 3)", "(4, 4)", "(5, 5)");
     }
 
     [Fact]
@@ -123,6 +180,8 @@
         Assert.Equal(('X', '.', 'O'), (ExampleRun.Stone(s[0], 7, 7), ExampleRun.Stone(s[0], 7, 10), ExampleRun.Stone(s[0], 3, 3)));
         Assert.Equal(2, run.Count("返回到上一步\n"));
         Assert.Contains("last (3, 3)", s[0]);
+        // Undoing the slide also takes away the mark of where the stone came from.
+        Assert.DoesNotContain("moved-from", s[0]);
 
         Assert.Equal('.', ExampleRun.Stone(s[1], 3, 3));
         Assert.Contains("last (7, 7)", s[1]);
@@ -130,6 +189,7 @@
         Assert.Equal(new string('.', 225), ExampleRun.Stones(s[2]));
         Assert.Contains("TurnTip/Text \"玩家回合\"", s[2]);
         Assert.Contains("text PlayerTip/txt_Child \"新一局游戏\"", s[2]);
+        Assert.DoesNotContain("moved-from", s[2]);
         Assert.Equal(2, run.Count("新一局游戏\n"));
     }
 
@@ -143,4 +203,15 @@
         // occur exactly this many times and in this order.
         Assert.Equal(new[] { "Button", "Add", "Add", "Move", "Error", "Error", "Restart" }, sounds);
     }
+
+    /// <summary>Checks that black has won and that the marked winning line is exactly the given cells.</summary>
+    private static void AssertBlackWinsWith(ExampleRun run, params string[] cells)
+    {
+        string screen = run.Screens[0];
+        Assert.Contains("TurnTip/Text \"黑棋获胜\"", screen);
+        string win = Regex.Match(screen, "win ([^;]*);").Groups[1].Value;
+        Assert.Equal(cells.Length, Regex.Matches(win, @"\(").Count);
+        foreach (string cell in cells)
+            Assert.Contains(cell, win);
+    }
 }
